Shop header lines, the document title, the amount in words and the footer run past the 42-character receipt width when the text is long. They should continue on further lines, breaking between words where possible, so that nothing overruns the receipt or gets lost.

AppendCentered trims its text and appends it as one line, whatever its length. Width is 42 and sets the dash separators and the item-name cut-off, but this helper never looks at it. A long address, footer or amount in words therefore becomes a single line wider than the rest of the receipt, and what happens to the overhang is left to whatever shows or prints the text. The code does have a cut-off for item names, but shortening is wrong here: an amount in words that loses its tail is misleading, and so is half an address. Wrapping keeps every word.

I put the wrapping inside AppendCentered, so everything that goes through it behaves alike and no call has to change. For a line longer than Width, I look backwards from index 42 for a space. Starting there, and not at 41, lets a line of exactly 42 characters stand when a space follows it. If there is no space, the word is cut at 42, which also guarantees that the loop moves forward.

Take "Rupees One Lakh Twenty Three Thousand Four Hundred Fifty Six Only", which is 65 characters. Today it comes out as one line of 65. With wrapping, the first line is "Rupees One Lakh Twenty Three Thousand Four", exactly 42 characters, and the second is "Hundred Fifty Six Only". An unbroken run of 50 letters gives 42 and then 8.

A footer may already hold its own line breaks, so each of its lines is measured separately; otherwise two short lines could count as one long one. Blank lines between them stay, and so does the indentation of lines that fit. Trailing spaces on inner lines go, and inner breaks take the platform's newline. A line that is too long loses its leading spaces, so a break can never fall inside them and leave an empty line. ReportStateBase takes the result of FormatText as one text, so it needs no change, though long texts now make the receipt taller. Tests should pin down lengths 42 and 43, a space at index 42, an overlong word, and a footer with line breaks.

@@ -16,8 +16,9 @@
     public static class BillReceiptFormatter
     {
         /// <summary>
-        /// Length of every dash separator line and the cut-off for full-width item-name lines. In
-        /// the detailed GST row the column widths 16 + 7 + 4 + 7 + 8 add up to this same 42.
+        /// Length of every dash separator line, the cut-off for full-width item-name lines and the
+        /// limit past which AppendCentered wraps. In the detailed GST row the column widths
+        /// 16 + 7 + 4 + 7 + 8 add up to this same 42.
         /// </summary>
         private const int Width = 42;
 
@@ -377,15 +378,34 @@
         }
 
         /// <summary>
-        /// Nothing is padded or centred here; the text is only trimmed and appended. Null or blank
-        /// text adds no line at all, so an empty shop name leaves no gap.
+        /// Nothing is padded or centred here; the text is trimmed, wrapped to Width and appended.
+        /// Line breaks already in the text are kept. Null or blank text adds no line at all, so an
+        /// empty shop name leaves no gap.
         /// </summary>
         private static void AppendCentered(StringBuilder sb, string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
-            sb.AppendLine(text.Trim());
+            foreach (var part in text.Trim().Split('\n'))
+            {
+                var rest = part.TrimEnd();
+                if (rest.Length > Width)
+                    rest = rest.TrimStart();
+
+                while (rest.Length > Width)
+                {
+                    // A space at index Width still leaves a full line before it. A single word
+                    // longer than Width has no space to break at and is cut at Width.
+                    var cut = rest.LastIndexOf(' ', Width);
+                    if (cut <= 0)
+                        cut = Width;
+                    sb.AppendLine(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                sb.AppendLine(rest);
+            }
         }
 
         /// <summary>
